An element that should disappear during a visit only checks the location when the game interface changes. If a visit starts or ends while the interface stays the same, the element keeps its old visibility: it remains on screen during the visit, or stays hidden afterwards. Visibility should follow the location on its own. Values set directly through SetActive must keep holding until the next call, and overrides must keep winning. Designers also need an opt-in inspector flag, HideWhenAtHome, for elements that only make sense during a visit. An interface change arriving before injection should be ignored, never throw.

The location rules are only consulted inside HasInterface, and the only caller I find for it in the code I am touching is OnInterfaceChanged. That method turns the answer into a plain bool and hands it to SetActive, which stores it in DefaultActive. From then on the object knows only "show" or "hide"; it no longer knows which interface the answer was for, nor that the location had a part in it.

That makes the rules a snapshot. Nothing looks at IsVisiting, IsVisitingEvent or IsVisitingBoulder again until somebody announces another interface. If every visit came with an interface change at exactly the right moment, this would do, but the component has no way to insist on that, and a flag called HideWhenVisitingEvent reads as a standing promise.

Take an element with PlantingMode and HideWhenVisitingEvent set. The Planting interface arrives while no visit is in progress, so HasInterface gives true and DefaultActive becomes true. Then IsVisitingEvent turns true with Planting still current. Under the present lines nothing runs, DefaultActive stays true and the element stays up during the event. Under the new lines the location answer goes from false to true, HasInterface(Planting) is asked again and gives false, DefaultActive becomes false, and the usual refresh hides the object.

The opposite direction is as bad. If Planting is announced during the event, DefaultActive is false, and when the event visit ends it stays false until the next announcement. With the change, the end of the visit is noticed in the same way and the element returns.

To ask again I need to remember the question, so I keep the interface in a nullable field, FollowedInterface. The null case matters: SetActive is public, and InventoryComponent calls Container.SetActive(true) directly. Such a value does not come from the mode flags, and recomputing it on a visit would overrule the caller. SetActive therefore clears the field, and a location change that finds it null does nothing. A direct value holds until the next SetActive or interface change, as it does now.

This also means OnInterfaceChanged can no longer go through SetActive, since that would wipe what it has just remembered. It sets the field, DefaultActive and the refresh itself. While there I put the CheckDependency test first. At present HasInterface is evaluated before SetActive gets to its guard, so an element with a visit rule dereferences LocationManager even when nothing has been injected, and the call throws where a plain SetActive would be dropped. With the guard in front, both entry points ignore early calls alike.

For noticing the change, an event on LocationManager would be the cheapest signal, but all I know of it from this code is three readable conditions, and I do not want to assume a notification that may not exist. Polling with UniRx fits what the file already does for its next-frame pass. Observable.EveryUpdate runs from the library's dispatcher and not from this object's own Update, which is essential here: a component that has just deactivated its GameObject gets no Update and could never bring itself back.

The polled value is the combined answer of the rules, not the raw visit state. DistinctUntilChanged then lets through only changes that matter to this element, so one that only cares about boulders is not disturbed by an event. The first sample always passes, which is harmless, because the handler compares the recomputed value with DefaultActive and returns when they agree. That comparison also covers an interface change and a visit change landing in the same frame.

The cost is a few bool reads per frame for each element with a location rule. Elements with no rule never start the subscription. It starts on the first interface change that finds a rule, and the null test on LocationRoutine keeps it to one per component. AddTo ends it when the object is destroyed, just as for the existing refresh subscription.

Overrides need no new logic. RefreshVisibleInternal looks at the locks first and falls back to DefaultActive only when there are none. SubscriptionHomeController and ComponentVisibilityContainer both take hiding overrides, and those still win while held. What improves is the state beneath: DefaultActive keeps up with the location during the override, so releasing the last lock reveals the right answer and not one from before the visit. I extend the comment there to say so.

The new HideWhenAtHome flag is the mirror of the existing ones. Today an element can be hidden during a visit, but nothing expresses "only during a visit". I define home as none of the three visit conditions being true, because I cannot tell whether IsVisiting also covers events and boulders, and requiring all three to be false is right either way. It defaults to false, so existing elements keep their setup. For an element with PlantingMode and this flag, Planting at home gives false, and a destination visit starting under the same interface turns it to true.

In HasInterface the three visit checks move into IsHiddenByLocation, which both the interface path and the poll use, so they cannot drift apart. The order stays: DevelopmentOnly first, then the location, then the mode flags. Its signature stays too, since it is protected and a subclass might call it. Each rule still reads LocationManager only when its own flag is set.

Timing is worth stating. A change seen by the poll goes through RefreshVisibility, so it is applied with the next-frame pass and still collapses with other requests. An element can therefore be visible briefly after a visit begins. I prefer that to a second, immediate path that could make an object flicker when the interface changes right after the visit.

Tests should pin the transitions: Planting shown at home, event starts, object hidden, event ends, object shown, all with no further interface call. A second case should call SetActive(true) and then start a visit, expecting the object to stay. A third should hold a hiding override across the end of a visit and expect the object to appear on release. I would add the home flag in both directions, and OnInterfaceChanged before injection with a visit rule set, expecting no exception.

@@ -5,6 +5,12 @@
  * visibility. Applying visibility happens once immediately on the first refresh and otherwise on
  * the next frame. Several refreshes in one frame therefore collapse into one. Every step first
  * checks that the object and the injected GameScene still exist.
+ *
+ * A value that came from an interface change also follows the location. When a visit starts or
+ * ends while the interface stays the same, the location rules (HideWhenVisitingDestination,
+ * HideWhenVisitingEvent, HideWhenVisitingBoulder and HideWhenAtHome) are applied again for that
+ * interface. A value passed straight to SetActive is fixed and holds until the next SetActive or
+ * interface change.
  */
 using MelleVel.Extensions;
 using MelleVel.Location;
@@ -33,6 +39,11 @@
         public bool HideWhenVisitingDestination = false;
         public bool HideWhenVisitingEvent = false;
         public bool HideWhenVisitingBoulder = false;
+        /// <summary>
+        /// Hides the object while no visit of any kind is in progress, for elements that only make
+        /// sense during a visit. The mode flags still decide in which interfaces it shows.
+        /// </summary>
+        public bool HideWhenAtHome = false;
         public bool DevelopmentOnly = false;
         public bool PlotUpgradesMode = false;
         /// <summary>
@@ -44,6 +55,16 @@
         protected bool DefaultActive = false;
         private bool IsInitialized = false;
         protected IDisposable ActiveRoutine;
+        /// <summary>
+        /// Watches the location rules. Stays null until an interface change finds at least one rule
+        /// set, so elements without location rules cost nothing per frame.
+        /// </summary>
+        protected IDisposable LocationRoutine;
+        /// <summary>
+        /// The interface DefaultActive was computed for, or null when the value was given directly
+        /// through SetActive and must not follow the location.
+        /// </summary>
+        protected GameInterfaceType? FollowedInterface;
         protected LocationManager LocationManager;
         protected GameScene GameScene;
 
@@ -89,13 +110,27 @@
             if (CheckDependency() == false)
                 return;
 
+            // A value given directly belongs to no interface, so later visits leave it alone.
+            FollowedInterface = null;
             DefaultActive = Value;
             RefreshVisibility();
         }
 
+        /// <summary>
+        /// Shows or hides the object for the given interface and keeps that answer up to date with
+        /// the location until the next interface change or SetActive call.
+        /// </summary>
         public void OnInterfaceChanged(GameInterfaceType Interface)
         {
-            SetActive(HasInterface(Interface));
+            // Checked before HasInterface, because the location rules read the injected
+            // LocationManager.
+            if (CheckDependency() == false)
+                return;
+
+            FollowedInterface = Interface;
+            DefaultActive = HasInterface(Interface);
+            RefreshVisibility();
+            FollowLocation();
         }
 
         protected void RefreshVisibility()
@@ -118,13 +153,53 @@
                 .Subscribe(_ => { RefreshVisibleInternal(); })
                 .AddTo(this);
         }
+
+        /// <summary>
+        /// Starts watching the location rules, once per component and only if a rule is set.
+        /// </summary>
+        protected void FollowLocation()
+        {
+            if (LocationRoutine != null)
+                return;
+            if (HasLocationRule() == false)
+                return;
+
+            // EveryUpdate does not depend on this object being active, so a hidden object can
+            // still notice that it has to come back. DistinctUntilChanged passes on only the
+            // changes that matter to the rules set here.
+            LocationRoutine = Observable.EveryUpdate()
+                .Select(_ => IsHiddenByLocation())
+                .DistinctUntilChanged()
+                .Subscribe(_ => { OnLocationRulesChanged(); })
+                .AddTo(this);
+        }
+
+        protected void OnLocationRulesChanged()
+        {
+            if (CheckDependency() == false)
+                return;
+            // The current value was set directly and does not depend on the location.
+            if (FollowedInterface.HasValue == false)
+                return;
+
+            // An interface change in the same frame may have taken the new location into account
+            // already.
+            var Active = HasInterface(FollowedInterface.Value);
+            if (Active == DefaultActive)
+                return;
+
+            DefaultActive = Active;
+            RefreshVisibility();
+        }
+
         protected void RefreshVisibleInternal()
         {
             if (CheckDependency() == false)
                 return;
 
             // Locks win over DefaultActive. For example, locks added as [show, hide] hide the
-            // object; disposing the hide lock shows it again.
+            // object; disposing the hide lock shows it again. DefaultActive keeps following the
+            // location beneath the locks, so releasing the last one reveals the current state.
             if (mVisibleOverrides != null && VisibleOverrides.Count > 0)
             {
                 var OverrideModifier = VisibleOverrides.LastOrDefault();
@@ -138,14 +213,10 @@
         protected bool HasInterface(GameInterfaceType InterfaceType)
         {
             // The hide conditions are checked before any mode flag, so DevelopmentOnly, or a
-            // matching visit state, hides the object in every interface.
+            // matching location rule, hides the object in every interface.
             if (DevelopmentOnly)
                 return false;
-            if (HideWhenVisitingDestination && LocationManager.IsVisiting)
-                return false;
-            if (HideWhenVisitingEvent && LocationManager.IsVisitingEvent)
-                return false;
-            if (HideWhenVisitingBoulder && LocationManager.IsVisitingBoulder)
+            if (IsHiddenByLocation())
                 return false;
 
             // Only the exact interface whose flag is set returns true; for example, Planting shows
@@ -175,6 +246,44 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True if visibility depends on the location at all.
+        /// </summary>
+        protected bool HasLocationRule()
+        {
+            return HideWhenVisitingDestination
+                || HideWhenVisitingEvent
+                || HideWhenVisitingBoulder
+                || HideWhenAtHome;
+        }
+
+        /// <summary>
+        /// True if any location rule that is set matches the current location. One match is enough
+        /// to hide the object.
+        /// </summary>
+        protected bool IsHiddenByLocation()
+        {
+            if (HideWhenVisitingDestination && LocationManager.IsVisiting)
+                return true;
+            if (HideWhenVisitingEvent && LocationManager.IsVisitingEvent)
+                return true;
+            if (HideWhenVisitingBoulder && LocationManager.IsVisitingBoulder)
+                return true;
+            if (HideWhenAtHome && IsAtHome())
+                return true;
+
+            return false;
+        }
+
+        protected bool IsAtHome()
+        {
+            // All three are tested, so this does not rely on one kind of visit implying another.
+            return LocationManager.IsVisiting == false
+                && LocationManager.IsVisitingEvent == false
+                && LocationManager.IsVisitingBoulder == false;
+        }
+
         protected bool CheckDependency()
         {
             // Unity's overloaded equality reports destroyed objects as null, so this catches calls
